When release notes run past what the update notice holds, the text is chopped at a fixed character count, often in the middle of a word. Long notes should end on a whole word wherever the text allows it, so managers read a clean notice before deciding.

NoticeText takes the notes and, once they are longer than 400 characters, keeps the first 400, trims trailing whitespace and appends an ellipsis. The position is purely a count, so unless a space happens to sit there the last word is broken. A broken word before the ellipsis can read as a different word, and this is the text a manager sees when asked about an update.

I want to keep the limit and only move the stopping point back. Starting at index 400, I walk towards the start until I meet whitespace. Starting there rather than at 399 matters: if the character just after the limit is a space, the word before it is complete and nothing needs to be given up. I considered preferring line breaks, but one long line could then cost a large share of the notes, and any whitespace already covers a line break when it is the nearest one. Raising the limit would only move the same problem further along.

The walk needs a floor, because some scripts are written without spaces and a long address has none either. If no whitespace turns up in the second half of the allowance, I fall back to the plain count, which is what happens today. In that fallback I step back one character when the count would split a surrogate pair, so an emoji at the boundary is dropped whole. Notes of 400 characters or fewer pass through as they are, and the comment about 401 characters stays true as an upper bound.

With "update " repeated a hundred times and trimmed, the present line ends the notes in "update u…"; the new code finds the space at index 398 and ends them in "update…". With 500 letters x in a row, both give 400 of them and the ellipsis. A test should pin those two cases, notes of exactly 400 characters, a space at index 400, and a surrogate pair across the limit in unbroken text.

@@ -723,6 +723,23 @@
 
         public void Closed() { Showing = false; }
 
+        // Stops at the last whole word that fits. Text with no space in the
+        // second half of what fits is cut at the limit itself, so a script
+        // written without spaces does not lose most of its notes.
+        private static string CutNotes(string n, int max)
+        {
+            if (n.Length <= max) return n;
+            int at = max;
+            // Starts just past the limit: a space there means the last word fits whole.
+            while (at > max / 2 && !char.IsWhiteSpace(n[at])) at--;
+            if (!char.IsWhiteSpace(n[at]))
+            {
+                // A character stored as a surrogate pair is dropped whole, never halved.
+                at = char.IsLowSurrogate(n[max]) ? max - 1 : max;
+            }
+            return n.Substring(0, at).TrimEnd() + "…";
+        }
+
         // The notice is the release's own notes when it came with some, cut
         // to what one screen holds; without, the same generic line as before.
         public static string NoticeText(string template, string templateNoNotes,
@@ -732,7 +749,7 @@
             if (n.Length == 0) n = (notesOther ?? "").Trim();
             // Past 400 characters the notes are cut and end with an ellipsis, so the text can run
             // to 401 characters before the template wraps it.
-            if (n.Length > 400) n = n.Substring(0, 400).TrimEnd() + "…";
+            n = CutNotes(n, 400);
             // The template gets the version as {0} and the notes as {1}; the no-notes template
             // gets only the version.
             return n.Length > 0 ? string.Format(template, version, n)
